The result of an aggregate vacate only offers its status as plain text. Everyone who starts a vacate has to compare that text with "succeeded", "in_progress" and "failed", decide whether the job id still needs polling, and piece together a failure message. A typo or an unexpected status then goes unnoticed.

The result itself should say which state the operation is in, treating a missing or unfamiliar status as its own case. It should give the job id only while there is something to poll, and one readable failure text when the vacate failed. Existing members and the XML mapping must keep working unchanged.

The result class hands back what the reply carries and leaves the reading of it to the caller. The getter for the status returns `this.resultStatus` untouched, and its comment tells people to compare it with ordinal equality because no enum mapping is applied. That is honest, but it pushes the one question every caller has, namely how the vacate went, out of the class that knows the three possible answers.

The job id has the same problem in a sharper form. The getter that returns `this.ResultJobid.HasValue` carries a comment saying the id is there only when the operation ran as a job, and that the job should be polled while `ResultStatus` is "in_progress". So the rule for polling exists only as prose. Code that looks at the presence of an id alone gets the wrong idea as soon as a finished reply also carries one.

Two inputs show it. Take a reply with status "in_progress" and job id "4711", and another with status "succeeded" and the same job id. Today the presence check gives true for both, and only a string comparison written by the caller separates them. With the new members the first gives `VacateState.InProgress` and a pending job id of 4711, while the second gives `VacateState.Succeeded` and a pending job id of null.

I want a typed reading of the status that sits beside the text. Changing the type of `ResultStatus` itself is out of the question: it is a string today, callers may compare it as one, and it is what the serializer fills. `VolumeAggregateVacateAsync` is declared over this result type, so whoever runs that operation gets this object back and must find the old members as they are.

Mapping the enum straight into the XML would also be the wrong trade. A status text that the enum does not list would then probably make deserialization fail, and the caller would lose the whole reply, error message and job id included. Reading the text afterwards, in a property the serializer ignores, keeps every reply readable and still gives a typed answer.

That leads to a fourth enum member. A status that is missing, or that holds something other than the three known texts, becomes `VacateState.Unknown`. I put it first so that it is also the default value of the enum, which means a variable nobody has set never looks like a success. Folding unknown into failed would be tempting, but it would claim a failure the reply never stated.

The mapping is a `switch` on the string. In C# that compares exactly and by ordinal, which matches what the current comment asks of callers, and a null string simply lands in the default branch. I do not trim or ignore case: "Succeeded" with a capital letter is not one of the documented values, and reporting it as unknown is more truthful than guessing. The raw text stays available in `ResultStatus` for anyone who wants to show it.

The enum is nested in the class because it describes this one operation's reply. A type at namespace level would need a name that cannot clash with whatever else lives there, and I would have to check that first. Nested, it reads as `VolumeAggregateVacateAsyncResult.VacateState` from outside, which is long but unambiguous.

`ResultPendingJobid` turns the polling rule into code. It returns `ResultJobid` while the state is in progress and null otherwise. One case needs care: a reply that says "in_progress" but has no usable job id also gives null, so null alone does not mean the operation is finished. The state still says in progress there, and I put that in a comment because a loop driven only by the job id would stop too early.

For failures, the error message and the error code are separate values, and a caller who shows only one of them loses the other. `ResultFailure` joins them. With status "failed", message "No space left" and code "28", a caller today has to join the parts by hand; the new property gives "No space left (error code 28)". I use `ResultErrorCodeAsString` for this and not the numeric property, so that a code which is not a number still reaches the reader.

A failed reply may be incomplete. If the message is missing or empty, the text starts with "No error description given", and if the code is missing or empty the part in parentheses is left out. A failed vacate therefore always yields some text, and any other state yields null, even if an error code happens to be present. That makes null a clean signal that the reply does not report a failure, although it does not mean success, since unknown and in progress give null as well.

I considered throwing an exception on failure instead. This class is a container for results, though, and nothing in these lines raises an error about the operation's outcome. Which exception type fits would be a decision for the code that runs the operation. A text that callers can put into an exception of their own serves them without imposing that choice.

All three properties are read-only and marked with `XmlIgnore`, so they neither read from nor write to the XML. None of them keeps a value of its own; each is worked out from the raw members on every access, so setting `ResultStatus` later is reflected at once. Code that lists public properties by reflection, such as a property grid, will now show three more entries. Two existing comments also have to move with the change: the one claiming there is no enum mapping becomes false, and the one about polling should point at the member that now applies the rule.

A test should deserialize replies with each of the three known statuses, with no status, and with an invented one, and check the state for each. It should also pin the pending job id as null for a succeeded reply that carries an id, the in-progress reply without an id, and the failure text with message and code, with either one missing, and with a code such as "EBUSY" that does not parse. Finally, serializing a filled result should produce no element for the new properties, which guards the format the server side and any stored replies may rely on.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Container for 'volume-aggregate-vacate-async' API results
 	/// </summary>
+	/// <remarks>
+	/// Read <see cref="VolumeAggregateVacateAsyncResult.ResultState"/> first. While it is
+	/// InProgress, poll the job given by
+	/// <see cref="VolumeAggregateVacateAsyncResult.ResultPendingJobid"/>; when it is Failed,
+	/// <see cref="VolumeAggregateVacateAsyncResult.ResultFailure"/> says why.
+	/// </remarks>
 	[XmlRoot("results", Namespace="ValriVik.Api.Cluster.Volume.VolumeAggregateVacateAsyncResult")]
 	public class VolumeAggregateVacateAsyncResult : ApiResult
 	{
@@ -23,6 +29,32 @@
 		private string resultStatus;
 		
 		/// <summary>
+		/// The states a vacate operation can be in, as read from <see cref="ResultStatus"/>.
+		/// </summary>
+		public enum VacateState
+		{
+			/// <summary>
+			/// The reply has no status, or one that is not known here.
+			/// </summary>
+			Unknown,
+			
+			/// <summary>
+			/// The operation has finished without an error.
+			/// </summary>
+			Succeeded,
+			
+			/// <summary>
+			/// The operation is still running as a job.
+			/// </summary>
+			InProgress,
+			
+			/// <summary>
+			/// The operation has ended with an error.
+			/// </summary>
+			Failed
+		}
+		
+		/// <summary>
 		/// Error code, if the operation caused an error.
 		/// </summary>
 		[XmlElement("result-error-code")]
@@ -89,6 +121,35 @@
 		}
 		
 		/// <summary>
+		/// Error description and error code joined into one text; null unless
+		/// <see cref="ResultState"/> is <see cref="VacateState.Failed"/>.
+		/// </summary>
+		[XmlIgnore()]
+		[Description("Error description and error code, if the operation failed.")]
+		public string ResultFailure
+		{
+			get
+			{
+				if (this.ResultState != VacateState.Failed)
+				{
+					return null;
+				}
+				
+				string text = string.IsNullOrEmpty(this.ResultErrorMessage)
+					? "No error description given"
+					: this.ResultErrorMessage;
+				
+				// The raw code is used so that one which is not a number is still shown.
+				if (string.IsNullOrEmpty(this.ResultErrorCodeAsString))
+				{
+					return text;
+				}
+				
+				return text + " (error code " + this.ResultErrorCodeAsString + ")";
+			}
+		}
+		
+		/// <summary>
 		/// Job Id, if this operation was performed via a job.
 		/// </summary>
 		[XmlElement("result-jobid")]
@@ -133,9 +194,30 @@
 		{
 			get
 			{
-				// Present only when the operation ran as a job; poll the job by this id while
-				// ResultStatus is "in_progress".
+				// Present only when the operation ran as a job. That job may be over already; use
+				// ResultPendingJobid to decide whether to poll.
 				return this.ResultJobid.HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// Id of the job to poll; null unless <see cref="ResultState"/> is
+		/// <see cref="VacateState.InProgress"/>.
+		/// </summary>
+		[XmlIgnore()]
+		[Description("Job Id to poll, while the operation is in progress.")]
+		public System.Nullable<decimal> ResultPendingJobid
+		{
+			get
+			{
+				// Also null when the operation is in progress but the reply has no usable job id,
+				// so null alone does not mean that the operation is over; check ResultState.
+				if (this.ResultState == VacateState.InProgress)
+				{
+					return this.ResultJobid;
+				}
+				
+				return null;
 			}
 		}
 		
@@ -150,13 +232,38 @@
 		{
 			get
 			{
-				// Plain string that can hold "succeeded", "in_progress" or "failed"; compare it
-				// with ordinal equality, since no enum mapping is applied.
+				// Plain string that can hold "succeeded", "in_progress" or "failed", kept as the
+				// reply carries it; ResultState gives the typed reading.
 				return this.resultStatus;
 			}
 			set
 			{
 				this.resultStatus = value;
+			}
+		}
+		
+		/// <summary>
+		/// The operation status as a <see cref="VacateState"/>.
+		/// </summary>
+		[XmlIgnore()]
+		[Description("The state of the operation, as read from its status.")]
+		public VacateState ResultState
+		{
+			get
+			{
+				// Exact match only: any other text, or none, is Unknown and never taken for a
+				// success or a failure.
+				switch (this.ResultStatus)
+				{
+					case "succeeded":
+						return VacateState.Succeeded;
+					case "in_progress":
+						return VacateState.InProgress;
+					case "failed":
+						return VacateState.Failed;
+					default:
+						return VacateState.Unknown;
+				}
 			}
 		}
 	}
